When the Twitter followers binder is saved, any entry in its parameter list that has no name is silently skipped. Someone who fills in a value and forgets the name loses that row, and nothing on the binder says so beforehand. The binder should be able to tell an editor, at any moment, how many of its current entries would be left out by a save. It should also announce when that number may have changed, whether rows are added or removed, the whole list is replaced, or a name is typed in. What gets saved must stay as it is.

The save loop walks NameValueCollection and only hands an item to AddObject when its Name is neither null nor empty. That rule is sensible, since a request parameter without a name means nothing. The trouble is that it lives only inside the loop: an entry that fails the test falls through with no exception, no flag and no trace. An editor that wants to warn the user has to know the rule and repeat it.

Take a list with two entries, one named "count" with value "50" and one with an empty name and value "abc". Under the present lines Save passes the first to AddObject and skips the second, and the binder offers no member that reveals this. With the new lines Save does exactly the same, but UnsavedParameterCount reads 1 before the save. Once the second entry is named "cursor", the count reads 0 and both entries are written.

I considered changing the save rule instead, either by throwing on an unnamed entry or by storing it anyway. Throwing would turn a half-filled row into a failed save, and storing it would put nameless parameters into saved data that whatever reads them probably does not expect. Neither is needed to solve the silence, so the rule stays and becomes visible. I move it into one small helper, HasName, which both Save and the count use, so the two cannot drift apart.

The count is computed on each read rather than kept in a field. I do not know for certain that Parameter raises a notification when its Name changes, although an editable entry probably does. With a cached number, an entry that stays quiet would leave the count wrong until the list itself changed. With a live count, the worst case is a late refresh in a bound view, and anyone who reads the property directly still gets the truth.

Notifications are the larger part of the work. At present the collection is created lazily and swapped by plain assignment, and the binder listens to nothing. A count shown in a view would therefore be read once and go stale. The binder has to follow three things: changes to the collection, replacement of the collection, and edits to a single entry.

For the collection I subscribe to CollectionChanged both where the getter creates the list and where the setter accepts one. The setter first unsubscribes from the outgoing list. Otherwise a discarded collection that something else still holds would keep triggering the binder and keep it alive. Assigning the same instance again returns early, so there is no double subscription, and assigning null remains allowed and still leads to a fresh empty list on the next read.

For single entries I keep a list of those being watched. The event arguments carry old and new items for ordinary adds and removes, but Clear raises a reset that does not say what went away. Dropping every subscription and rebuilding from the current contents handles all the cases in one way. It costs a pass over the list per change, which is fine for a handful of request parameters. An instance that appears twice is subscribed twice and released twice, so the bookkeeping stays balanced.

Entries are tested for INotifyPropertyChanged through an object reference, so the code holds whether or not Parameter implements that interface. The handler reacts when the changed property is Name, and also when the property name is null or empty, because by convention that means everything may have changed. A change to a value alone does not affect the count and raises nothing.

The lazy getter deliberately raises no notification. The list it creates is empty, so the count is 0 before and after, and a mere read should not look like a change to anyone observing the binder. I also leave NameValueCollection itself without a notification when it is replaced, as its comment says today. That comment does need a correction, because replacement now announces the count.

For callers, the property keeps its type and its accessors, and GetFollowersActivity goes on receiving the binder as it does now. What an observer will notice is additional property-changed events carrying the new name. Something that treats every such event as an unsaved modification would react to list changes too, which seems right but is worth checking. A null entry in the list would fail on item.Name in the count just as it already does in Save, and I leave that alone.

Tests should pin the mixed list above, with a count of 1 and only the named entry written. They should check that adding, removing, clearing and replacing each raise the notification, and that a discarded list no longer does. If Parameter notifies, renaming an entry should raise it too, while renaming one that was removed by Clear should not. A first read of the list should raise nothing.

@@ -5,7 +5,11 @@
  * rebuilds the stored objects from the collection's named entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using BelveNex.Plugins.Network.Data;
 
 namespace BelveNex.Plugins.Network.Binders.Twitter
@@ -16,6 +20,8 @@
 
         private string _Dataset;
         private ObservableCollection<Parameter> _NameValueCollection;
+        // Entries currently subscribed to. Kept apart because a Reset does not say what was removed.
+        private readonly List<INotifyPropertyChanged> _WatchedParameters = new List<INotifyPropertyChanged>();
         public GetFollowersBinder()
         {
 
@@ -35,16 +41,36 @@
         }
         /// <summary>
         /// Created lazily, so reads never return null. Setting null only leads to a fresh empty
-        /// collection on the next read, and no change notification is raised.
+        /// collection on the next read. Replacing the collection raises a change notification for
+        /// UnsavedParameterCount, but none for this property.
         /// </summary>
         public ObservableCollection<Parameter> NameValueCollection
         {
             get
             {
-                if (_NameValueCollection == null) _NameValueCollection = new ObservableCollection<Parameter>();
+                if (_NameValueCollection == null)
+                {
+                    _NameValueCollection = new ObservableCollection<Parameter>();
+                    _NameValueCollection.CollectionChanged += OnParametersChanged;
+                }
                 return _NameValueCollection;
             }
-            set { if (value != _NameValueCollection) _NameValueCollection = value; }
+            set
+            {
+                if (value == _NameValueCollection) return;
+                if (_NameValueCollection != null) _NameValueCollection.CollectionChanged -= OnParametersChanged;
+                _NameValueCollection = value;
+                if (_NameValueCollection != null) _NameValueCollection.CollectionChanged += OnParametersChanged;
+                WatchParameters();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries without a name, which Save leaves out. Counted anew on every read.
+        /// </summary>
+        public int UnsavedParameterCount
+        {
+            get { return NameValueCollection.Count(item => !HasName(item)); }
         }
 
         /// <summary>
@@ -59,6 +85,39 @@
             }
         }
 
+
+        private static bool HasName(Parameter item)
+        {
+            return !String.IsNullOrEmpty(item.Name);
+        }
+
+        private void OnParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchParameters();
+        }
+
+        private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+                RaisePropertyChanged("UnsavedParameterCount");
+        }
+
+        // Moves the subscriptions to the entries now in the collection and announces the count.
+        private void WatchParameters()
+        {
+            foreach (var watched in _WatchedParameters) watched.PropertyChanged -= OnParameterPropertyChanged;
+            _WatchedParameters.Clear();
+
+            foreach (object item in NameValueCollection)
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier == null) continue;
+                notifier.PropertyChanged += OnParameterPropertyChanged;
+                _WatchedParameters.Add(notifier);
+            }
+            RaisePropertyChanged("UnsavedParameterCount");
+        }
 
         public override void Load(AmlParam p, IContext context)
         {
@@ -87,7 +146,7 @@
                 foreach (var item in NameValueCollection)
                 {
                     //only save items with a Key value set
-                    if (!String.IsNullOrEmpty(item.Name))
+                    if (HasName(item))
                     {
                         p.AddObject<Parameter>(item);
                     }
